When the payment-form help window reloads its list, the cursor goes back to the same row number, not the same record. A filter change or a newly added record can therefore leave a different entry current, and the user may hand over the wrong one. The place is also lost when a load finds nothing or fails, and a failure discards the chosen sort as well.

After any reload, the cursor should be on the record it was on, if that record is still listed. The record and the sort should survive an empty or failed load. If the record is gone, today's row-number behaviour stays.

U_CargaDatos tries to keep the user's place by saving dgvRegistros.CurrentRow.Index in nGuardaFila, running the query, rebinding, and then making Rows[nGuardaFila] current. That only works if the new result has the same records in the same order. A row number says where something was, not what it was, and the reason for reloading is usually that the contents have changed.

The method comes close to doing better. It declares a local nGuardaId and fills it from the c_forma_pago_planilla cell of the current row, but the restoring block only ever uses nGuardaFila. So the identity of the record is read and then dropped, and the cursor goes wherever the old index happens to point.

Take four records sorted by code, 01 to 04, with ids 11 to 14, and the cursor on 03, which is index 2. The user applies a filter that leaves 02, 03 and 04. The present lines make Rows[2] current, which is now 04. Nothing throws, so the catch never steps in, and the user sees a perfectly ordinary current row that is the wrong one. If the record is looked up by id instead, 13 is found at index 1 and 03 stays current.

This matters more here than in a plain listing because the form exists to hand one record back to its caller. frmNumeradorPlanilla attaches u_RecibeFormaPago to ParametroDelegado and receives whatever is chosen. A cursor that silently moves to a neighbour is a short step from a wrong payment form arriving there.

The second weakness is what happens when a load leaves no rows. CurrentRow is then null, so the next reload sets nGuardaFila to -1, Rows[-1] throws, and the catch goes to row 0. With the same four records and the cursor on 03, a mistyped filter that matches nothing, followed by clearing it, puts the user on 01. If the remembered id is a field that is only replaced when there is a current row, 13 is still there on the second load and the cursor returns to index 2.

A failed query has the same effect on the cursor, since the error branch sets DataSource to null, and it also costs the sort. u_EnlazarGrid resets xColumnaSorted to empty and sorted to 0 before looking at SortedColumn, and its own comment says that a null DataSource drops the sort. So a user who sorted by description descending and then hits one failed load gets the list back in ascending code order. The order is part of the user's place in the list, so I treat it together with the cursor.

For the key I choose id_forma_pago_planilla over the code that the unused local reads. The id column is the one the form already relies on to identify a record when selecting, whereas a code is something a person could probably correct between two loads. I keep the value as text through Convert.ToString, as the present line does for the code, because only equality is needed and a null cell then becomes an empty string and does not throw.

The search has to run over the grid's rows and not over LstTabla. The grid is sorted after binding, so a position in LstTabla need not match a row index in the grid. u_EnlazarGrid is called before the cursor is restored, which means the rows are already in their final order when I look for the id. A linear pass over the rows is enough for a help list, since it runs once per reload.

When the record is no longer in the result I keep the present fallback: the old index if it is still within range, otherwise row 0, and a null CurrentCell if there are no rows. Always jumping to the first row would be simpler, but it would change what happens today after a record disappears, and a neighbouring row is a reasonable place to be. I write the range check out explicitly, since with a lookup in front of it the exception would only obscure which of the three cases applies.

The first load needs no special treatment. The remembered id starts empty, the lookup returns -1 for an empty id without scanning, nGuardaFila is -1 because nothing is current, and the cursor lands on row 0 as it does now. The same goes for the sort: with xColumnaSorted still empty, u_EnlazarGrid takes its else branch and sorts ascending by code.

For the sort, I stop resetting the two fields and overwrite them only when SortedColumn is set. That capture has to happen in two places: before rebinding, as now, and in the error branch just before DataSource becomes null, since afterwards there is nothing left to read. Two failures in a row are harmless, because the second finds no sorted column and leaves the remembered one alone.

There is one limit I accept. If a filter excludes the record but still returns other rows, the cursor has to sit on one of those, and the next reload takes that row as the record to follow. Remembering the older one would mean telling a row the user picked from one the form picked, and that could pull the cursor away from a row the user has since accepted. The memory therefore only bridges loads that leave the grid without a current row.

The public surface stays as it is: U_CargaDatos keeps its signature, and neither the delegate nor what it passes is touched. Several comments would become false, though. The opening description speaks of the previous row position, the U_CargaDatos summary explains the throw from Rows[5], and the notes on nGuardaFila and on the sort field describe the old capture, so all of them have to be brought into line.

A test should pin down the filter case above, with 03 still current at index 1, and the case where an empty result is followed by a full one. It should also check that a failed load followed by a good one keeps both the record and a descending sort. Finally it should cover a record that is gone: with index 2 still in range the cursor stays at index 2, and with fewer rows it goes to row 0. The query goes through the business layer, so a manual pass through the form is probably the practical way to check most of this.

@@ -4,9 +4,11 @@
  * closing. The first Activated event enables the filter boxes, runs the first load and only then
  * clears IsCargaFormulario, which the checkbox and text-box handlers check so they don't reload
  * during start-up. Every reload goes through U_CargaDatos, which builds the filter parameters,
- * queries, rebinds through u_EnlazarGrid while keeping the sort, and tries to restore the previous
- * row position. Selection matches the grid's hidden id column against LstTabla, so both must come
- * from the same query; cancelling passes null and false instead.
+ * queries, rebinds through u_EnlazarGrid while keeping the sort, and puts the cursor back on the
+ * record that was current, found by its hidden id and not by its row number. That record and the
+ * sort are remembered across a load that fails or finds nothing. Selection matches the grid's
+ * hidden id column against LstTabla, so both must come from the same query; cancelling passes null
+ * and false instead.
  */
 using Entidades;
 using Negocio;
@@ -40,13 +42,19 @@
         /// </summary>
         private bool IsRegistroPasado = false;
         /// <summary>
-        /// Row index that was current before a reload; it is -1 when no row was current, and
-        /// U_CargaDatos tries to reselect this index afterwards.
+        /// Row index that was current before a reload; it is -1 when no row was current. It is only
+        /// the fallback for when the remembered record is not in the new result.
         /// </summary>
         private int nGuardaFila = 0;
         /// <summary>
-        /// Name and direction of the grid's sort column, captured just before rebinding so the same
-        /// sort can be applied again afterwards.
+        /// Id of the record the cursor was last on, as text from the hidden id column; empty until
+        /// a reload has started with a current row. It is replaced only when there is a current
+        /// row, so it outlives a load that leaves the grid empty.
+        /// </summary>
+        private string nGuardaId = string.Empty;
+        /// <summary>
+        /// Name and direction of the grid's sort column, captured just before the grid is rebound
+        /// or cleared so the same sort can be applied again by the next load that works.
         /// </summary>
         private string xColumnaSorted = string.Empty;
         private SortOrder sorted;
@@ -100,27 +108,13 @@
             U_CargaDatos();
         }
         /// <summary>
-        /// Reloads the grid with the current filters and keeps the cursor position where it can.
-        /// Example: row 5 was current and the new filter returns 3 rows, so Rows[5] throws and the
-        /// catch moves to row 0; with no rows the current cell is cleared.
+        /// Reloads the grid with the current filters and keeps the cursor on the same record.
+        /// Example: the record in row 5 was current and the new filter leaves it in row 2, so the
+        /// cursor moves to row 2; if the record is gone, u_RestauraPosicion picks the row.
         /// </summary>
         public void U_CargaDatos()
         {
-            string nGuardaId = string.Empty;
-            try
-            {
-                // CurrentRow is null when the grid is empty or not yet bound, and reading Index
-                // then throws, which the catch turns into -1.
-                nGuardaFila = dgvRegistros.CurrentRow.Index;
-            }
-            catch
-            {
-                nGuardaFila = -1;
-
-            }
-
-            if (dgvRegistros.CurrentRow != null)
-                nGuardaId = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_forma_pago_planilla"].Value);
+            u_GuardaPosicion();
 
             IsHayError = false;
 
@@ -158,23 +152,14 @@
 
 
                 lblTotalRegistros.Text = LstTabla.Count.ToString();
-                try
-                {
-                    // Index -1 or an index past the new row count throws here and falls to the
-                    // catch.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_forma_pago_planilla"];
-                }
-                catch
-                {
-                    if (dgvRegistros.RowCount > 0)
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["c_forma_pago_planilla"];
-                    else
-                        dgvRegistros.CurrentCell = null;
-                }
+                // The grid is already sorted here, so the row found is the final one.
+                u_RestauraPosicion();
             }
             else
             {
-                // On failure the grid is cleared.
+                // On failure the grid is cleared, which also drops its sort, so the sort is
+                // remembered first for the next load that works.
+                u_GuardaOrden();
                 dgvRegistros.DataSource = null;
 
             }
@@ -182,18 +167,13 @@
 
         /// <summary>
         /// Rebinds the grid to a DataTable built from LstTabla. Setting DataSource to null drops
-        /// the grid's sort, so the sort column and direction are read first and applied again; with
-        /// no earlier sort it sorts ascending by code.
+        /// the grid's sort, so the sort column and direction are remembered first and applied
+        /// again; after a failed load the sort remembered at that moment is used. With no earlier
+        /// sort it sorts ascending by code.
         /// </summary>
         private void u_EnlazarGrid()
         {
-            xColumnaSorted = string.Empty;
-            sorted = 0;
-            if (dgvRegistros.SortedColumn != null)
-            {
-                xColumnaSorted = dgvRegistros.Columns[dgvRegistros.SortedColumn.Index].Name;
-                sorted = dgvRegistros.SortOrder;
-            }
+            u_GuardaOrden();
 
             dgvRegistros.DataSource = null;
             // Column lookups here and elsewhere use the column Name strings set in
@@ -211,6 +191,71 @@
             else
                 dgvRegistros.Sort(dgvRegistros.Columns["c_forma_pago_planilla"], ListSortDirection.Ascending);
 
+        }
+
+        /// <summary>
+        /// Remembers the grid's sort. A grid without a sort, as after a failed load, leaves the
+        /// sort remembered earlier untouched.
+        /// </summary>
+        private void u_GuardaOrden()
+        {
+            if (dgvRegistros.SortedColumn != null)
+            {
+                xColumnaSorted = dgvRegistros.SortedColumn.Name;
+                sorted = dgvRegistros.SortOrder;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current row before a reload. With no current row the index becomes -1 and
+        /// nGuardaId keeps the last record it held.
+        /// </summary>
+        private void u_GuardaPosicion()
+        {
+            nGuardaFila = -1;
+            if (dgvRegistros.CurrentRow != null)
+            {
+                nGuardaFila = dgvRegistros.CurrentRow.Index;
+                nGuardaId = Convert.ToString(dgvRegistros.CurrentRow.Cells["id_forma_pago_planilla"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor on the remembered record. If it is not listed, the previous row index is
+        /// used, or row 0 when that index does not exist; with no rows the current cell is cleared.
+        /// </summary>
+        private void u_RestauraPosicion()
+        {
+            if (dgvRegistros.RowCount == 0)
+            {
+                dgvRegistros.CurrentCell = null;
+                return;
+            }
+
+            int xFila = u_BuscaFila(nGuardaId);
+            if (xFila < 0)
+                xFila = nGuardaFila;
+            if (xFila < 0 || xFila >= dgvRegistros.RowCount)
+                xFila = 0;
+
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[xFila].Cells["c_forma_pago_planilla"];
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row whose hidden id equals xId, or -1 if there is none.
+        /// It searches the grid and not LstTabla, because the grid's sort changes the order.
+        /// </summary>
+        private int u_BuscaFila(string xId)
+        {
+            if (xId.Length == 0)
+                return -1;
+
+            for (int xFila = 0; xFila < dgvRegistros.RowCount; xFila++)
+            {
+                if (Convert.ToString(dgvRegistros.Rows[xFila].Cells["id_forma_pago_planilla"].Value) == xId)
+                    return xFila;
+            }
+            return -1;
         }
 
         private void frmAyudaFormasPagoPlanilla_Load(object sender, EventArgs e)
